The touch-panning test only covers a drag towards one corner of the town. It checks that the view stops at the negative edges of the content, but nothing checks the opposite direction. A clamp that only worked on one side would still pass. The pause test likewise checks a single pause and resume, never a second pause. That leaves open that a resume might stop the next reminder from being scheduled, or that a later pause might schedule it twice. I want the opposite corner and a repeated pause covered, without copying the town camera setup into every test.

J37 builds the town, gives the CameraController a content rect from the ground map's view size, and puts one finger down at (360, 640). It moves the finger by (+40, +20) and asserts the camera went into negative x and y. It then drags on in steps of 50 on both axes for 150 frames. At the end it expects the camera's local position to be, to one decimal place, minus half the difference between the content size and the reference resolution. That pins only one end of the range. If the controller clamped only from below, or clamped the upper bound against a wrong value, the test would stay green.

The code's own comment says half that difference is how far the view's centre can go "from the middle". That implies a symmetric range, so the mirror-image drag should stop at plus half the difference on both axes. That is the case I want to add, as its own fact. It needs a fresh town and a camera that no earlier drag has moved.

The setup the new fact needs is exactly the first nine lines of J37. Those lines skip the tutorial, enter GameScene, fetch the camera and derive the content size from TownGroundData and TownData. They then set ContentRect at the origin and run one frame. I do not want to paste them twice. I will lift them into a private static helper next to EnterGameScene. It takes the session, returns the camera and hands back the content size through an out parameter, because both facts need the size to compute the expected edge. J37 then opens with a single call. The content size is used as a Vector2 in the Rect constructor and in the subtraction that gives the edge, so declaring the out parameter as Vector2 matches how it is used today.

The drag itself is also repeated work. J37 writes the moved touch into Touches[0] and runs a frame, once for the first step and then 150 times in a loop. A second helper does this: it moves the single finger that is already down from a start point by a step, once per frame, for a given number of frames. It deliberately does not add the Began touch. J37 places the finger separately and then moves it in two phases, so the helper has to continue an existing touch rather than start a new one. Lifting and re-placing the finger between phases would add a release and a new Began, which the original test never did. It could also bring in whatever the controller does on release.

Rewriting J37 with the helper must not change what it does. The first call starts at (360, 640) with step (+40, +20) for one frame, so the finger lands at (400, 660) as before. The second call starts at (400, 660) with step (50, 50) for 150 frames. Frame i puts the finger at (400 + 50i, 660 + 50i), the same positions the old loop produced, ending at (7900, 8160). The touch phase stays Moved and the frame time stays 0.01, so the input the controller sees is identical.

The new fact mirrors this. The finger goes down at (360, 640) and moves by (-40, -20) to (320, 620). The assertion is that both coordinates are now positive. This probably relies on the camera starting at the middle, as the first fact implicitly does when it expects negative values after one small step. From (320, 620) the finger moves by (-50, -50) for 150 frames and ends at (-7180, -6880). That is far beyond any town, in the same way the original drag runs far off screen the other way. The expected position is then +edge.x and +edge.y, checked to one decimal place, the same precision as the first direction. The test ends by clearing the touches and running a frame, leaving the player clean for ClientSession's disposal.

I keep the two-finger GUI block checks only in J37. They do not depend on direction, and repeating them would add nothing. I also leave J37's name and comments alone, apart from the setup comments that move into the helper with the code they describe. The comment about ContentRect following TownManager moves with it.

For J32 the gap is different. The test pauses once and checks that exactly one harvest notification is kept, with a delay within two seconds below and one second above the computed full time. It then resumes and checks that everything is cleared. A player will typically pause and resume many times. If the resume left some state behind, a second pause could produce no harvest reminder at all, because something believes one is still scheduled. It could also produce two, if nothing was really cleared on the manager's side. Both faults would pass the present assertions.

So after the existing resume check, the fact pauses again. It takes the harvest notification with Single, which fails on both zero and two matches, and checks its delay against the same full value computed before. The building is still not full and only a little time has passed, so the delay should fall inside the same window. That window already allows drift below the computed value. The fact then resumes once more and asserts the list is empty, repeating the original guarantee for the second cycle.

I considered recomputing full for the second pause. The earlier value is computed from WorkStartTime and server time at the first pause. The second pause comes a few milliseconds later, so the true delay is very slightly smaller. The window's two seconds of slack on the low side covers that, so I reuse the value rather than copy the calculation.

I also thought about making the drag helper add the Began touch itself. That would fit the new fact's first phase but not its second, nor J37's second phase. An optional flag would complicate a helper only two tests use. Keeping the placement in the tests also keeps the Began touch visible beside the assertions that depend on it.

Nothing outside the file changes. The new helpers are private, the existing fact keeps its name, and no check is loosened. J32's original assertions are untouched and only extended, and J37's drag assertions are unchanged, only rebuilt through the helper.

@@ -31,6 +31,32 @@
             }
         }
 
+        // Skips the tutorial, enters GameScene and gives the camera the ground map's content rect,
+        // as TownManager sets it. Returns the camera, and the content size for the edge checks.
+        private static CameraController EnterTownWithCamera(ClientSession session, out Vector2 content)
+        {
+            Assert.Null(session.Send(G.User.SkipTutorial()).Exception);
+            EnterGameScene();
+            var camera = Camera.main.GetComponent<CameraController>();
+            var ground = TownGroundData.Table.TryGet(TownData.Table.TryGet(G.UserContext.PlayTown.DataId).GroundDataId);
+            content = ground.GenerateMapData().ViewSize;
+            // The content rect starts at the origin and is the size of the ground map's view.
+            camera.ContentRect = new Rect(Vector2.zero, content);
+            Player.Frame(0.01f);
+            return camera;
+        }
+
+        // Moves the one finger already down from start by step, once per frame, for the given
+        // number of frames.
+        private static void MoveFinger(Vector2 start, Vector2 step, int frames)
+        {
+            for (var i = 1; i <= frames; i++)
+            {
+                Player.Touches[0] = new Touch { position = start + step * i, phase = TouchPhase.Moved };
+                Player.Frame(0.01f);
+            }
+        }
+
         [Fact]
         public void J32_PauseKeepsTheBuildingsFullReminderAndResumeClearsIt()
         {
@@ -57,6 +83,14 @@
                 Player.ApplicationPause(false);
                 // Resuming clears every pending notification, not only the harvest one.
                 Assert.Empty(AndroidLocalNotification.Notifications);
+
+                // Pausing again after a resume schedules the reminder afresh, exactly once, with
+                // the same delay within the drift allowed above.
+                Player.ApplicationPause(true);
+                var again = AndroidLocalNotification.Notifications.Single(n => n.Id == (int)LocalNotificationManager.Type.Harvest);
+                Assert.InRange(again.Delay, full.TotalSeconds - 2, full.TotalSeconds + 1);
+                Player.ApplicationPause(false);
+                Assert.Empty(AndroidLocalNotification.Notifications);
             }
         }
 
@@ -65,29 +99,16 @@
         {
             using (var session = new ClientSession())
             {
-                Assert.Null(session.Send(G.User.SkipTutorial()).Exception);
-                EnterGameScene();
-                // As TownManager sets it from the ground's map.
-                var camera = Camera.main.GetComponent<CameraController>();
-                var ground = TownGroundData.Table.TryGet(TownData.Table.TryGet(G.UserContext.PlayTown.DataId).GroundDataId);
-                var content = ground.GenerateMapData().ViewSize;
-                // The content rect starts at the origin and is the size of the ground map's view.
-                camera.ContentRect = new Rect(Vector2.zero, content);
-                Player.Frame(0.01f);
+                var camera = EnterTownWithCamera(session, out var content);
 
                 Player.Touches.Add(new Touch { position = new Vector2(360, 640), phase = TouchPhase.Began });
                 Player.Frame(0.01f);
                 // The finger moves by (+40, +20), and the camera moves the opposite way, into
                 // negative x and y.
-                Player.Touches[0] = new Touch { position = new Vector2(400, 660), phase = TouchPhase.Moved };
-                Player.Frame(0.01f);
+                MoveFinger(new Vector2(360, 640), new Vector2(40, 20), 1);
                 Assert.True(camera.transform.localPosition.x < 0 && camera.transform.localPosition.y < 0);
                 // Dragged on past the town's corner, the view stops at the content's edges.
-                for (var i = 1; i <= 150; i++)
-                {
-                    Player.Touches[0] = new Touch { position = new Vector2(400 + 50 * i, 660 + 50 * i), phase = TouchPhase.Moved };
-                    Player.Frame(0.01f);
-                }
+                MoveFinger(new Vector2(400, 660), new Vector2(50, 50), 150);
                 // Half the difference between the content size and the reference resolution is how
                 // far the view's centre can go from the middle before the screen would show past
                 // the town.
@@ -111,5 +132,31 @@
                 Assert.False(G.UiManager.GuiBlockRoot.activeSelf);
             }
         }
+
+        [Fact]
+        public void J37_DraggedTheOtherWayTheViewStopsAtTheTownsOppositeCorner()
+        {
+            using (var session = new ClientSession())
+            {
+                var camera = EnterTownWithCamera(session, out var content);
+
+                Player.Touches.Add(new Touch { position = new Vector2(360, 640), phase = TouchPhase.Began });
+                Player.Frame(0.01f);
+                // The finger moves by (-40, -20), and the camera moves the opposite way, into
+                // positive x and y.
+                MoveFinger(new Vector2(360, 640), new Vector2(-40, -20), 1);
+                Assert.True(camera.transform.localPosition.x > 0 && camera.transform.localPosition.y > 0);
+                // Dragged on past the town's opposite corner, the view stops at the content's other
+                // edges, the same distance from the middle as in the first direction.
+                MoveFinger(new Vector2(320, 620), new Vector2(-50, -50), 150);
+                var edge = (content - G.UiManager.ReferenceResolution) / 2;
+                // Checked to 1 decimal place, on both axes.
+                Assert.Equal(edge.x, camera.transform.localPosition.x, 1);
+                Assert.Equal(edge.y, camera.transform.localPosition.y, 1);
+
+                Player.Touches.Clear();
+                Player.Frame(0.01f);
+            }
+        }
     }
 }
